When a cloud target that is already tracked gets recognized again, we end up with a second observer for the same target. Tracking it again replaces the first observer, which stays active and can no longer be untracked; untracking it instead drops the newer one, which is then never disposed. A target should have one observer for as long as that observer lives. Recognizing it again must still report a search result but reuse what exists. Asking to track a target that is already tracked should return its current observer, even without a fresh recognition, where today it throws.

The class keeps its image target observers in two dictionaries that share the same key, `uniqueId`: one for untracked observers, one for tracked ones. `TrackImageTarget` moves an entry from the first to the second, and `UntrackImageTarget` moves it back. That only works if an id is never in both maps at once, and nothing enforces it.

The place that breaks the rule is `OnRecoObservation`. It looks the id up in `mUntrackedTargets` only, and on a miss it asks the factory for a new observer and stores that as untracked. A tracked id has been removed from the untracked map, so its next recognition misses there. Recognizing a target that is being tracked therefore creates a second observer and leaves the id in both maps.

Take the id "abc" with observer A. After the first recognition and a call to `TrackImageTarget("abc")`, the tracked map holds A and the untracked map has no "abc". A second recognition creates B and puts it in the untracked map. If the caller tracks "abc" again, B is activated and `mTrackedTargets["abc"]` is overwritten with B. A is now in neither map, but nobody has deactivated it. A later `UntrackImageTarget("abc")` deactivates B only, and A can no longer be reached by its id.

The other order goes wrong too. With A tracked and B untracked, `UntrackImageTarget("abc")` deactivates A and writes it to `mUntrackedTargets["abc"]`, which overwrites B. The loop in `OnDispose` goes over the values of the untracked map, so B is never disposed by this class. Both cases leave an observer alive that this object created and then forgot.

The smallest repair would be a second lookup in `OnRecoObservation`, so that an id found in the tracked map also counts as known. That would stop the duplicates, but the two maps would remain, along with the unwritten rule that they must not overlap. `TrackImageTarget` would also start to fail in a flow that works today: recognize again, then track again. The id would be absent from the untracked map, and the indexer would throw. So the lookup alone is not enough.

I prefer to make the bad state impossible to express. One dictionary keyed by `uniqueId` holds a small private entry with the observer and a flag that says whether it is tracked. One id can then have only one entry, and tracking and untracking turn into a change of the flag instead of a move between maps. The entry's observer is fixed at construction, so an id cannot silently switch to a different observer while its entry exists.

With this in place the same sequence is simple. The first recognition creates A with the flag false. `TrackImageTarget("abc")` activates A and sets the flag. The second recognition finds "abc" in the map, creates nothing, and still adds its search result, because that line sits outside the condition. Tracking again returns A, and untracking deactivates A and clears the flag. At no point is there a B.

Tracking an id that is already tracked needs a deliberate answer. I return the current observer and do not call `Activate` a second time, since nothing here tells me what a repeated activation reports, and a false result would turn into an exception. This also means that a second track call without a new recognition now succeeds, where the indexer on the untracked map throws today. A caller that tracks twice will receive the same object twice, so whoever attaches observers to scene objects should probably be checked for the assumption that each call gives a fresh one. Likewise, if some other code deactivates a tracked observer directly, this class will not notice; that also has to be checked.

The failure cases should otherwise stay as they are. An id that was never recognized, or whose observer has been destroyed, still makes the dictionary indexer throw `KeyNotFoundException` in both methods. A failed activation still throws the same exception text, and because the flag is set only afterwards, the target remains untracked and can be tried again. Untracking an id that is known but not tracked throws `KeyNotFoundException` today because the tracked map lacks it. With a shared map the indexer would succeed, so I check the flag and throw that exception type explicitly.

The destruction handler gets simpler. It knows only the observer, so it still has to search by value, but there is one map to search and at most one match. I remove the entry inside the `foreach` and return at once, which is safe because the enumerator is never advanced after the removal. The cast to `ImageTargetObserver` is no longer needed, since the comparison is by reference, as it already is in the present `First` calls. After that, a new recognition of the same id creates a new observer, which is what I want, because the old one is gone.

Disposal keeps its scope. Today the loop disposes only untracked observers, and tracked ones probably belong to whoever asked for them, so I filter on the flag and leave those alone. The `ToList` snapshot matters as much as before, because disposing an observer may come back through the destruction handler and change the map during the loop. Both `Where` and `ToList` come from the Linq namespace that the class already relies on.

Nothing here changes how the object is built or the signatures of its public methods. `ObserverFactory` constructs it with the engine and the native observer, and that call continues to compile and behave as it does. The header comment does describe two maps, so it has to be reworded to speak of one entry per target with a tracked state.

A test should pin down the repeated recognition first: recognize "abc", track it, recognize it again, and assert that the factory was asked for one observer while two result lists were reported. Then tracking again must return the same instance, and one untrack call must deactivate it. Further cases worth having are untracking a known but untracked id, which must throw `KeyNotFoundException`; a failed activation followed by a successful one; and destruction of a tracked observer followed by a new recognition, which must create a new observer. A last one should check that disposal reaches untracked observers and leaves tracked ones alone.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native cloud recognition observer and turns its callbacks into managed events. Each
  * recognition result creates or reuses an ImageTargetObserver keyed by the target's uniqueId, and
- * the whole batch is reported as one search result list. Callers then move a target between the
- * untracked and tracked maps with TrackImageTarget and UntrackImageTarget. Observers destroyed
- * elsewhere are dropped from whichever map holds them. Disposal clears the native handlers before
- * disposing the untracked observers.
+ * the whole batch is reported as one search result list. A target has a single entry, and so a
+ * single observer, whether it is tracked or not; callers switch that state with TrackImageTarget
+ * and UntrackImageTarget. The entry is dropped when its observer is destroyed elsewhere. Disposal
+ * clears the native handlers before disposing the untracked observers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,29 @@
     internal class CloudImageTargetObserver : ASingleTargetObserver
     {
         /// <summary>
-        /// Observers created from recognition results that are not currently activated, keyed by
-        /// uniqueId.
+        /// A recognized target: its only observer and whether that observer is currently tracked.
         /// </summary>
-        private readonly Dictionary<string, ImageTargetObserver> mUntrackedTargets =
-            new Dictionary<string, ImageTargetObserver>();
+        private sealed class CloudTarget
+        {
+            public ImageTargetObserver Observer { get; }
+
+            /// <summary>
+            /// True from a successful TrackImageTarget until the matching UntrackImageTarget.
+            /// </summary>
+            public bool IsTracked { get; set; }
+
+            public CloudTarget(ImageTargetObserver observer)
+            {
+                Observer = observer;
+            }
+        }
 
         /// <summary>
-        /// Observers activated through TrackImageTarget, keyed by the same uniqueId.
+        /// All targets created from recognition results whose observers still exist, tracked or
+        /// not, keyed by uniqueId.
         /// </summary>
-        private readonly Dictionary<string, ImageTargetObserver> mTrackedTargets =
-            new Dictionary<string, ImageTargetObserver>();
+        private readonly Dictionary<string, CloudTarget> mTargets =
+            new Dictionary<string, CloudTarget>();
 
         public override string Name => "CloudImageTargetObserver";
 
@@ -42,29 +54,40 @@
 
         public ImageTargetObserver TrackImageTarget(string uniqueId)
         {
-            // The id must belong to an untracked observer, or the indexer throws
-            // KeyNotFoundException. If activation fails, the exception leaves the observer in the
-            // untracked map.
-            var observer = mUntrackedTargets[uniqueId];
-            if (!observer.Activate())
+            // The id must belong to a recognized target, or the indexer throws
+            // KeyNotFoundException.
+            var target = mTargets[uniqueId];
+
+            // A tracked target can be recognized and requested again; its observer is already
+            // active and is handed out as it is.
+            if (target.IsTracked)
+            {
+                return target.Observer;
+            }
+
+            // If activation fails, the exception leaves the target untracked.
+            if (!target.Observer.Activate())
             {
                 throw new Exception("Failed to activate image target '" + uniqueId + "' for tracking");
             }
 
-            mTrackedTargets[uniqueId] = observer;
-            mUntrackedTargets.Remove(uniqueId);
+            target.IsTracked = true;
 
-            return observer;
+            return target.Observer;
         }
 
         public void UntrackImageTarget(string uniqueId)
         {
             // Throws KeyNotFoundException unless the id is tracked; the deactivated observer stays
             // available for a later TrackImageTarget.
-            var observer = mTrackedTargets[uniqueId];
-            observer.Deactivate();
-            mUntrackedTargets[uniqueId] = observer;
-            mTrackedTargets.Remove(uniqueId);
+            var target = mTargets[uniqueId];
+            if (!target.IsTracked)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            target.Observer.Deactivate();
+            target.IsTracked = false;
         }
 
         private void OnRecoObservation(
@@ -74,14 +97,14 @@
             foreach (var observation in observations)
             {
                 var targetInfo = observation.TargetInfo;
-                // An id already held as untracked reuses its observer; any other id gets a new
+                // An id already held keeps its observer, tracked or not; any other id gets a new
                 // observer from the factory, which is subscribed for destruction and stored as
                 // untracked. Every observation adds a search result either way.
-                if (!mUntrackedTargets.TryGetValue(targetInfo.uniqueId, out var observer))
+                if (!mTargets.ContainsKey(targetInfo.uniqueId))
                 {
-                    observer = Engine.ObserverFactory.CreateImageTargetObserver(observation);
+                    var observer = Engine.ObserverFactory.CreateImageTargetObserver(observation);
                     observer.OnObserverDestroyed += OnImageTargetObserverDestroyed;
-                    mUntrackedTargets[targetInfo.uniqueId] = observer;
+                    mTargets[targetInfo.uniqueId] = new CloudTarget(observer);
                 }
 
                 searchResultList.Add(targetInfo.ToTargetInfo());
@@ -93,18 +116,15 @@
         private void OnImageTargetObserverDestroyed(IObserver observer)
         {
             observer.OnObserverDestroyed -= OnImageTargetObserverDestroyed;
-            // Only the observer is known here, so both maps are searched by value and the matching
-            // entry's key is removed.
-            if (mUntrackedTargets.ContainsValue((ImageTargetObserver)observer))
+            // Only the observer is known here, so the map is searched by value. At most one entry
+            // matches, and returning right after the removal ends the enumeration safely.
+            foreach (var entry in mTargets)
             {
-                var entry = mUntrackedTargets.First(x => x.Value == observer);
-                mUntrackedTargets.Remove(entry.Key);
-            }
-
-            if (mTrackedTargets.ContainsValue((ImageTargetObserver)observer))
-            {
-                var entry = mTrackedTargets.First(x => x.Value == observer);
-                mTrackedTargets.Remove(entry.Key);
+                if (entry.Value.Observer == observer)
+                {
+                    mTargets.Remove(entry.Key);
+                    return;
+                }
             }
         }
 
@@ -122,9 +142,9 @@
 
             // Iterates over a snapshot, so the loop is unaffected if disposing an observer removes
             // it from the map through OnImageTargetObserverDestroyed.
-            foreach (var observer in mUntrackedTargets.Values.ToList())
+            foreach (var target in mTargets.Values.Where(x => !x.IsTracked).ToList())
             {
-                observer.Dispose();
+                target.Observer.Dispose();
             }
 
             base.OnDispose();
